The unit row builder on the quick view settings page repeats the same label-and-picker code twelve times: once for each keyword group (mass, volume, distance or height) in each of the four areas. The only differences between copies are the container, the area's unit property and the unit list with its default position. Any fix to the picker, such as its title, font size or how a choice is written back, has to be made twelve times, and one missed copy would make one area behave differently. I want one shared definition of how an area's unit row is chosen and built. Behaviour must stay exactly as it is today.

Today `AddOrRemoveUnitField` switches on the area name. Each case empties its container and then runs the same three-way test on the area's selected field name. The name is lowercased, and the case checks for "mass", then "volume", then "distance" or "height". Each matching branch creates a Label with the text "Unit" and a Picker with the title "Select Unit" and font size 13. Its `ItemsSource` is one of `MassUnits`, `VolumeUnits` or `DistanceUnits`. Its `SelectedItem` is either the area's current unit or, when `defaultUnit` is true, the list default, which is also assigned back to the area's unit property. A `SelectedIndexChanged` handler unfocuses the picker and writes the chosen item back as a string. The label and picker are then added to the container.

Across the four cases and three branches, this gives twelve copies of one block of about eighteen lines. Only four things vary: the container (`Area1Unit` to `Area4Unit`), the unit property (`SelectedArea1Unit` to `SelectedArea4Unit`), the list, and the default index. That index is 0 for mass and volume and 1 for distance. The keyword test itself is written four times, and in the distance branch `ToLower()` runs up to four times on the same string. The real cost is upkeep. A change to the picker's look or its write-back has to be made in twelve places, and nothing in the code shows that they have drifted apart.

My plan is a private helper that owns everything an area's unit row needs once the container has been cleared. It takes the container, the field name, the `defaultUnit` flag, the area's current unit, and an `Action<string>` that writes the unit back. Inside, it lowercases the field once, runs the keyword checks in the existing order to pick the list and default index, and returns early when nothing matches. Then it applies the default if asked and builds the label and picker once. Each case shrinks to its `Children.Clear()` call plus one call that passes, for area1, `Area1Unit`, `ViewModel.SelectedArea1Field.Field`, `defaultUnit`, `ViewModel.SelectedArea1Unit` and `unit => ViewModel.SelectedArea1Unit = unit`.

I considered a more aggressive version that drops the switch and looks up all four areas in a table. The switch also carries a deliberate quirk: an unknown area name clears nothing but still raises the property change at the end. The explicit cases already read clearly. The duplication sits inside the cases, not in the switch itself, so I keep the switch and its `default` branch unchanged. I also decided against a helper that only builds the picker. The keyword chain would still be copied four times, and that chain is the part most likely to change, for example if a new field type such as temperature gains units.

Passing a getter would be one way to handle the unit. I pass the current value instead, because the original reads `ViewModel.SelectedAreaNUnit` at most once, at the moment the picker is built. For writing back, a setter delegate is the cleanest choice: the view model exposes one property per area, and the lambda keeps that mapping at the call site where the area is already known.

The list type matters. The original passes the lists straight to `ItemsSource`, which is a non-generic `System.Collections.IList`. The lists are probably `List<string>` or `ObservableCollection<string>`, and both implement that interface. I therefore type the helper's local as `IList`, which needs `using System.Collections;`. A generic `IList<string>` would not convert to `ItemsSource` without a cast. Reading the default element through the non-generic indexer returns an object, so I cast it with `(string)`. The original assigned that element directly to a string property, so the elements are strings and the cast cannot fail where the old code succeeded.

The container parameter is typed `Layout<View>`. The four area containers are probably StackLayouts declared in the XAML. The code only calls `Children.Clear()` and `Children.Add` on them, and `Layout<View>` covers StackLayout, Grid and FlexLayout alike. If one of them turns out to be a different layout type, the call at that site will fail to compile, so a mistake here cannot slip through silently.

Order of effects is the subtle part. In the original object initializer, `ItemsSource` is set first. The conditional expression for `SelectedItem` then runs, performing the assignment to the view model, and the picker's `SelectedItem` is set from the assignment's value, not from a fresh read of the property. In the new helper the view model is written through `setUnit` just before the picker is created, and the same value is kept in `currentUnit` for `SelectedItem`. Setting `ItemsSource` on a picker that does not exist yet has no observable effect. So the view model gets the same write with the same value, and the picker shows the same item.

The handler is still attached after the initializer, so building the picker does not fire it. I move the comment that explains this into the helper. The comment about check order and the non-null requirement on `Field` also moves to the helper's summary, because the checks now live there. Passing `ViewModel.SelectedArea1Field.Field` at the call site means a null `SelectedArea1Field` still throws a NullReferenceException there. A null `Field` still throws inside `ToLower`, as before.

Take a field named "Tank Volume" in area2 with `defaultUnit` true. Today the case clears `Area2Unit`. "tank volume" fails the mass test and passes the volume test. `SelectedArea2Unit` becomes `VolumeUnits[0]`, and a picker over `VolumeUnits` shows that entry. With the helper, the lowercased name follows the same path: `units` is `VolumeUnits`, `defaultIndex` is 0, `setUnit` writes `VolumeUnits[0]` into `SelectedArea2Unit`, and the picker is identical.

Now take area1 with a field named "Mass Height" and `defaultUnit` false. Today the mass branch wins, and the picker uses `MassUnits` with `SelectedArea1Unit` unchanged. The helper checks mass first as well, so it also picks `MassUnits` and shows the current unit without writing anything. A field named "Speed" leaves the container empty in both versions.

The remaining callers need nothing. `OnSelectedAreaFieldChange`, `UnitSystemToggle`, `SetDefaultBtn_Clicked` and the constructor all call `AddOrRemoveUnitField` with the same arguments as before. Its signature and its final `OnPropertyChanged("AddOrRemoveUnitField")` stay as they are. The page is still created with a `QuickViewVesselGroup` and pushed modally, so nothing outside this method sees a difference.

A test should pin down four things. For each keyword, the picker's `ItemsSource` should be the right list, and with `defaultUnit` true the view model's unit should be index 0 for mass and volume and index 1 for distance or height. With `defaultUnit` false the existing unit should be kept. A name containing two keywords should resolve to the earlier check. Finally, changing the picker's selection should write the new string to the property of the right area and to no other area, since the setter lambdas are now the only link between an area and its unit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using SymeVex.Models;
 using SymeVex.ViewModels;
 using Telerik.XamarinForms.Input;
@@ -47,296 +48,28 @@
                     // Clearing first drops the previous label and picker, so repeated calls never
                     // stack rows.
                     Area1Unit.Children.Clear();
-                    // The checks run in this order: mass, then volume, then distance or height. A
-                    // name containing more than one keyword takes the first match. The field and
-                    // its Field text must be non-null, or ToLower throws.
-                    if (ViewModel.SelectedArea1Field.Field.ToLower().Contains("mass"))
-                    {
-                        Label UnitLabel = new Label()
-                        {
-                            Text = "Unit"
-                        };
-                        
-                        Picker picker = new Picker()
-                        {
-                            ItemsSource = ViewModel.MassUnits,
-                            SelectedItem = defaultUnit ? ViewModel.SelectedArea1Unit = ViewModel.MassUnits[0] :
-                                ViewModel.SelectedArea1Unit,
-                            Title = "Select Unit",
-                            FontSize = 13
-                        };
-                        // The handler is attached after SelectedItem was set in the initializer,
-                        // so building the picker does not write the unit back. Unfocus closes the
-                        // picker once a choice is made. A non-string item is written back as null.
-                        picker.SelectedIndexChanged += (sender, e) =>
-                        {
-                            picker.Unfocus();
-                            ViewModel.SelectedArea1Unit = picker.SelectedItem as string;
-                        };
-                        Area1Unit.Children.Add(UnitLabel);
-                        Area1Unit.Children.Add(picker);
-                    }
-                    else if (ViewModel.SelectedArea1Field.Field.ToLower().Contains("volume"))
-                    {
-                        Label UnitLabel = new Label()
-                        {
-                            Text = "Unit"
-                        };
-
-                        Picker picker = new Picker()
-                        {
-                            ItemsSource = ViewModel.VolumeUnits,
-                            SelectedItem = defaultUnit ? ViewModel.SelectedArea1Unit = ViewModel.VolumeUnits[0] :
-                                ViewModel.SelectedArea1Unit,
-                            Title = "Select Unit",
-                            FontSize = 13
-                        };
-                        picker.SelectedIndexChanged += (sender, e) =>
-                        {
-                            picker.Unfocus();
-                            ViewModel.SelectedArea1Unit = picker.SelectedItem as string;
-                        };
-                        Area1Unit.Children.Add(UnitLabel);
-                        Area1Unit.Children.Add(picker);
-                    }
-                    else if (ViewModel.SelectedArea1Field.Field.ToLower().Contains("distance") || ViewModel.SelectedArea1Field.Field.ToLower().Contains("height"))
-                    {
-                        Label UnitLabel = new Label()
-                        {
-                            Text = "Unit"
-                        };
-                        Picker picker = new Picker()
-                        {
-                            ItemsSource = ViewModel.DistanceUnits,
-                            SelectedItem = defaultUnit ? ViewModel.SelectedArea1Unit = ViewModel.DistanceUnits[1] :
-                                ViewModel.SelectedArea1Unit,
-                            Title = "Select Unit",
-                            FontSize = 13
-                        };
-                        picker.SelectedIndexChanged += (sender, e) =>
-                        {
-                            picker.Unfocus();
-                            ViewModel.SelectedArea1Unit = picker.SelectedItem as string;
-                        };
-                        Area1Unit.Children.Add(UnitLabel);
-                        Area1Unit.Children.Add(picker);
-                    }
+                    // AddUnitPicker chooses the unit list from the field name and adds the label
+                    // and picker. The field must be non-null to read its Field text.
+                    AddUnitPicker(Area1Unit, ViewModel.SelectedArea1Field.Field, defaultUnit,
+                        ViewModel.SelectedArea1Unit, unit => ViewModel.SelectedArea1Unit = unit);
                     break;
                 // Same steps as area1, using Area2Unit and SelectedArea2Unit.
                 case "area2":
                     Area2Unit.Children.Clear();
-                    if (ViewModel.SelectedArea2Field.Field.ToLower().Contains("mass"))
-                    {
-                        Label UnitLabel = new Label()
-                        {
-                            Text = "Unit"
-                        };
-
-                        Picker picker = new Picker()
-                        {
-                            ItemsSource = ViewModel.MassUnits,
-                            SelectedItem = defaultUnit ? ViewModel.SelectedArea2Unit = ViewModel.MassUnits[0] :
-                                ViewModel.SelectedArea2Unit,
-                            Title = "Select Unit",
-                            FontSize = 13
-                        };
-                        picker.SelectedIndexChanged += (sender, e) =>
-                        {
-                            picker.Unfocus();
-                            ViewModel.SelectedArea2Unit = picker.SelectedItem as string;
-                        };
-                        Area2Unit.Children.Add(UnitLabel);
-                        Area2Unit.Children.Add(picker);
-                    }
-                    else if (ViewModel.SelectedArea2Field.Field.ToLower().Contains("volume"))
-                    {
-                        Label UnitLabel = new Label()
-                        {
-                            Text = "Unit"
-                        };
-
-                        Picker picker = new Picker()
-                        {
-                            ItemsSource = ViewModel.VolumeUnits,
-                            SelectedItem = defaultUnit ? ViewModel.SelectedArea2Unit = ViewModel.VolumeUnits[0] :
-                                ViewModel.SelectedArea2Unit,
-                            Title = "Select Unit",
-                            FontSize = 13
-                        };
-                        picker.SelectedIndexChanged += (sender, e) =>
-                        {
-                            picker.Unfocus();
-                            ViewModel.SelectedArea2Unit = picker.SelectedItem as string;
-                        };
-                        Area2Unit.Children.Add(UnitLabel);
-                        Area2Unit.Children.Add(picker);
-                    }
-                    else if (ViewModel.SelectedArea2Field.Field.ToLower().Contains("distance") || ViewModel.SelectedArea2Field.Field.ToLower().Contains("height"))
-                    {
-                        Label UnitLabel = new Label()
-                        {
-                            Text = "Unit"
-                        };
-                        Picker picker = new Picker()
-                        {
-                            ItemsSource = ViewModel.DistanceUnits,
-                            SelectedItem = defaultUnit ? ViewModel.SelectedArea2Unit = ViewModel.DistanceUnits[1] :
-                                ViewModel.SelectedArea2Unit,
-                            Title = "Select Unit",
-                            FontSize = 13
-                        };
-                        picker.SelectedIndexChanged += (sender, e) =>
-                        {
-                            picker.Unfocus();
-                            ViewModel.SelectedArea2Unit = picker.SelectedItem as string;
-                        };
-                        Area2Unit.Children.Add(UnitLabel);
-                        Area2Unit.Children.Add(picker);
-                    }
+                    AddUnitPicker(Area2Unit, ViewModel.SelectedArea2Field.Field, defaultUnit,
+                        ViewModel.SelectedArea2Unit, unit => ViewModel.SelectedArea2Unit = unit);
                     break;
                 // Same steps as area1, using Area3Unit and SelectedArea3Unit.
                 case "area3":
                     Area3Unit.Children.Clear();
-                    if (ViewModel.SelectedArea3Field.Field.ToLower().Contains("mass"))
-                    {
-                        Label UnitLabel = new Label()
-                        {
-                            Text = "Unit"
-                        };
-
-                        Picker picker = new Picker()
-                        {
-                            ItemsSource = ViewModel.MassUnits,
-                            SelectedItem = defaultUnit ? ViewModel.SelectedArea3Unit = ViewModel.MassUnits[0] :
-                                ViewModel.SelectedArea3Unit,
-                            Title = "Select Unit",
-                            FontSize = 13
-                        };
-                        picker.SelectedIndexChanged += (sender, e) =>
-                        {
-                            picker.Unfocus();
-                            ViewModel.SelectedArea3Unit = picker.SelectedItem as string;
-                        };
-                        Area3Unit.Children.Add(UnitLabel);
-                        Area3Unit.Children.Add(picker);
-                    }
-                    else if (ViewModel.SelectedArea3Field.Field.ToLower().Contains("volume"))
-                    {
-                        Label UnitLabel = new Label()
-                        {
-                            Text = "Unit"
-                        };
-
-                        Picker picker = new Picker()
-                        {
-                            ItemsSource = ViewModel.VolumeUnits,
-                            SelectedItem = defaultUnit ? ViewModel.SelectedArea3Unit = ViewModel.VolumeUnits[0] :
-                                ViewModel.SelectedArea3Unit,
-                            Title = "Select Unit",
-                            FontSize = 13
-                        };
-                        picker.SelectedIndexChanged += (sender, e) =>
-                        {
-                            picker.Unfocus();
-                            ViewModel.SelectedArea3Unit = picker.SelectedItem as string;
-                        };
-                        Area3Unit.Children.Add(UnitLabel);
-                        Area3Unit.Children.Add(picker);
-                    }
-                    else if (ViewModel.SelectedArea3Field.Field.ToLower().Contains("distance") || ViewModel.SelectedArea3Field.Field.ToLower().Contains("height"))
-                    {
-                        Label UnitLabel = new Label()
-                        {
-                            Text = "Unit"
-                        };
-                        Picker picker = new Picker()
-                        {
-                            ItemsSource = ViewModel.DistanceUnits,
-                            SelectedItem = defaultUnit ? ViewModel.SelectedArea3Unit = ViewModel.DistanceUnits[1] :
-                                ViewModel.SelectedArea3Unit,
-                            Title = "Select Unit",
-                            FontSize = 13
-                        };
-                        picker.SelectedIndexChanged += (sender, e) =>
-                        {
-                            picker.Unfocus();
-                            ViewModel.SelectedArea3Unit = picker.SelectedItem as string;
-                        };
-                        Area3Unit.Children.Add(UnitLabel);
-                        Area3Unit.Children.Add(picker);
-                    }
+                    AddUnitPicker(Area3Unit, ViewModel.SelectedArea3Field.Field, defaultUnit,
+                        ViewModel.SelectedArea3Unit, unit => ViewModel.SelectedArea3Unit = unit);
                     break;
                 // Same steps as area1, using Area4Unit and SelectedArea4Unit.
                 case "area4":
                     Area4Unit.Children.Clear();
-                    if (ViewModel.SelectedArea4Field.Field.ToLower().Contains("mass"))
-                    {
-                        Label UnitLabel = new Label()
-                        {
-                            Text = "Unit"
-                        };
-
-                        Picker picker = new Picker()
-                        {
-                            ItemsSource = ViewModel.MassUnits,
-                            SelectedItem = defaultUnit ? ViewModel.SelectedArea4Unit = ViewModel.MassUnits[0] :
-                                ViewModel.SelectedArea4Unit,
-                            Title = "Select Unit",
-                            FontSize = 13
-                        };
-                        picker.SelectedIndexChanged += (sender, e) =>
-                        {
-                            picker.Unfocus();
-                            ViewModel.SelectedArea4Unit = picker.SelectedItem as string;
-                        };
-                        Area4Unit.Children.Add(UnitLabel);
-                        Area4Unit.Children.Add(picker);
-                    }
-                    else if (ViewModel.SelectedArea4Field.Field.ToLower().Contains("volume"))
-                    {
-                        Label UnitLabel = new Label()
-                        {
-                            Text = "Unit"
-                        };
-
-                        Picker picker = new Picker()
-                        {
-                            ItemsSource = ViewModel.VolumeUnits,
-                            SelectedItem = defaultUnit ? ViewModel.SelectedArea4Unit = ViewModel.VolumeUnits[0] :
-                                ViewModel.SelectedArea4Unit,
-                            Title = "Select Unit",
-                            FontSize = 13
-                        };
-                        picker.SelectedIndexChanged += (sender, e) =>
-                        {
-                            picker.Unfocus();
-                            ViewModel.SelectedArea4Unit = picker.SelectedItem as string;
-                        };
-                        Area4Unit.Children.Add(UnitLabel);
-                        Area4Unit.Children.Add(picker);
-                    }
-                    else if (ViewModel.SelectedArea4Field.Field.ToLower().Contains("distance") || ViewModel.SelectedArea4Field.Field.ToLower().Contains("height"))
-                    {
-                        Label UnitLabel = new Label()
-                        {
-                            Text = "Unit"
-                        };
-                        Picker picker = new Picker()
-                        {
-                            ItemsSource = ViewModel.DistanceUnits,
-                            SelectedItem = defaultUnit ? ViewModel.SelectedArea4Unit = ViewModel.DistanceUnits[1] :
-                                ViewModel.SelectedArea4Unit,
-                            Title = "Select Unit",
-                            FontSize = 13
-                        };
-                        picker.SelectedIndexChanged += (sender, e) =>
-                        {
-                            picker.Unfocus();
-                            ViewModel.SelectedArea4Unit = picker.SelectedItem as string;
-                        };
-                        Area4Unit.Children.Add(UnitLabel);
-                        Area4Unit.Children.Add(picker);
-                    }
+                    AddUnitPicker(Area4Unit, ViewModel.SelectedArea4Field.Field, defaultUnit,
+                        ViewModel.SelectedArea4Unit, unit => ViewModel.SelectedArea4Unit = unit);
                     break;
                 default:
                     break;
@@ -344,6 +77,70 @@
             // Raised on the page under the method's name, so only a binding to a property of that
             // name reacts.
             this.OnPropertyChanged("AddOrRemoveUnitField");
+        }
+
+        /// <summary>
+        /// Adds the "Unit" label and picker for one area to its container. The unit list comes
+        /// from the field name, checked in this order: mass, then volume, then distance or height
+        /// (any case). A name containing more than one keyword takes the first match, and a name
+        /// with none of them adds nothing. The field text must be non-null, or ToLower throws.
+        /// With defaultUnit true the area's unit is first overwritten with the list default
+        /// through setUnit; otherwise currentUnit is shown as it is.
+        /// </summary>
+        private void AddUnitPicker(Layout<View> container, string field, bool defaultUnit,
+            string currentUnit, Action<string> setUnit)
+        {
+            string name = field.ToLower();
+            IList units;
+            int defaultIndex;
+            if (name.Contains("mass"))
+            {
+                units = ViewModel.MassUnits;
+                defaultIndex = 0;
+            }
+            else if (name.Contains("volume"))
+            {
+                units = ViewModel.VolumeUnits;
+                defaultIndex = 0;
+            }
+            else if (name.Contains("distance") || name.Contains("height"))
+            {
+                units = ViewModel.DistanceUnits;
+                defaultIndex = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            if (defaultUnit)
+            {
+                currentUnit = (string)units[defaultIndex];
+                setUnit(currentUnit);
+            }
+
+            Label UnitLabel = new Label()
+            {
+                Text = "Unit"
+            };
+
+            Picker picker = new Picker()
+            {
+                ItemsSource = units,
+                SelectedItem = currentUnit,
+                Title = "Select Unit",
+                FontSize = 13
+            };
+            // The handler is attached after SelectedItem was set in the initializer, so building
+            // the picker does not write the unit back. Unfocus closes the picker once a choice is
+            // made. A non-string item is written back as null.
+            picker.SelectedIndexChanged += (sender, e) =>
+            {
+                picker.Unfocus();
+                setUnit(picker.SelectedItem as string);
+            };
+            container.Children.Add(UnitLabel);
+            container.Children.Add(picker);
         }
 
         /// <summary>
